When the user chooses to edit the SMTP authentication password, the stored password is blanked immediately. If they then change their mind, nothing brings it back. The field stays empty and is flagged as required. The only ways out are to type the old password again from memory or to reload the whole configuration. Add a way to abandon a password edit. It should restore the password last loaded from or saved to the service and return the field to its normal state. It should only be offered while an edit is in progress, authentication is required, and a real stored password exists to go back to.

The password field in this view model works in two states. In the first, the stored password is treated as set and is not shown. In the second, `IsEditingSmtpPassword` is true and the view's password box is empty and can be typed into. The `EditSmtpPasswordCommand` moves from the first state to the second through `EditSmtpPassword`. That method sets the editing flag, assigns `Password = string.Empty` and raises `PasswordCleared` so the view empties its box. Blanking is intentional: the old password must never be revealed. The trouble is that nothing goes the other way. Once the edit starts, the old value is gone from `_configuration`.

Here is the current behaviour with concrete values. The configuration loads with `RequireAuthentication` "true" and `Password` "oldpass". `Password` becomes "oldpass" and `IsEditingSmtpPassword` is false. If the user clicks edit, `Password` becomes "". Because authentication is required, the `Password` setter calls `SetPropertyValidation` with the field-is-required error, and the setter also raises `OnConfigurationPropertyChanged`. The user is now stuck. The panel shows an error they did not really cause, and the only remedies are typing "oldpass" again or reloading.

What I want is a cancel action that puts back the last known good password and leaves edit mode. After the change, the same sequence runs like this. Load gives "oldpass". Edit gives "" plus the required error. Cancel sets `Password` back to "oldpass". That re-runs the setter's check, so `ClearPropertyValidation(nameof(Password))` removes the error, and `IsEditingSmtpPassword` returns to false. That is the same visible state as right after a load.

The setter still calls `OnConfigurationPropertyChanged` on the way back, so the panel probably still counts as changed. I don't see a way to reset that from here, and it is harmless: applying just writes the same password again.

To restore anything, I need to remember the stored password somewhere other than `_configuration`, since editing overwrites that. A new private `_storedPassword` field holds it. The real question is when it gets updated. Load is the obvious point. In `LoadConfigurationAsync`, right after `Password = value`, I record `RequireAuthentication ? value : null`. When authentication is off, the existing code already treats the password as absent: it starts in edit mode and raises `PasswordCleared`. A password left in the service data under those conditions shouldn't come back through cancel, so I record null.

`RequireAuthentication` is set before the password in load, as the existing comment requires, so the conditional reads the value just loaded.

The second point is after a successful save. Once the user types "newpass" and applies, cancelling a later edit should return to "newpass", not "oldpass". I considered recording it in `ApplyChangesAsync`, which is where the editing flag is reset. But that method runs before the base class saves. It probably reaches `SaveConfigurationAsync` through `base.ApplyChangesAsync`, but recording there would also count a save that then fails.

So the recording belongs to the save itself, and only once the save completes. I also don't want to make `SaveConfigurationAsync` itself `async`. It currently throws synchronously from `_configuration.FromAddress.ToString()` when no address ever parsed, and turning the method `async` would move that exception into the returned task. Instead, the synchronous body stays exactly as it is, including writing `TestMode` as "false". Only the final `return` hands off to a small private async helper. The helper awaits `_configManager.SaveConfigurationAsync(restartScheduler)` and then stores the password it was given. That password is computed before the await as `_configuration.RequireAuthentication ? _configuration.Password : null`. Capturing it up front means a toggle or keystroke during the await can't change what gets recorded as saved.

The apply path without authentication already blanks `UserName` and `Password` before the base call. In that case the recorded value is null either way, and cancel is correctly unavailable afterwards.

The cancel must not always be enabled. It only makes sense when three things hold: an edit is in progress, authentication is required, and `_storedPassword` is neither null nor empty. Otherwise cancelling would "restore" a blank and leave edit mode with an empty, required field. That would be worse than staying in edit mode. So the new `RelayCommand` gets a CanExecute predicate built from those three conditions. `CancelEditSmtpPassword` also checks the same predicate itself, so a stray `Execute` call does nothing.

Since the command is a GalaSoft `RelayCommand`, the view learns that CanExecute changed only when `RaiseCanExecuteChanged` is called. So I keep the command in a private readonly `RelayCommand` field, exposed through an `ICommand` property just like `EditSmtpPasswordCommand`. I raise the notification wherever one of the inputs changes.

There are four such places. The first is `IsEditingSmtpPassword`'s setter, next to its `OnPropertyChanged`. The second is `RequireAuthentication`'s setter after the value changes. The third is the end of the save helper. The fourth is load, right after `IsEditingSmtpPassword` is assigned. The setter only raises when the flag actually changes, and a reload can change the stored password without changing the editing state, so load needs its own explicit raise.

In cancel, the order matters a little. I set `Password` first and only then clear the editing flag. That way, when the view reacts to leaving edit mode, the configuration already holds the restored value and the validation error is already gone. I do not raise `PasswordCleared` on cancel. The view shows the not-editing state just as it does after a load with authentication on, and in that state the box content is not what the user sees anyway.

Some edge cases. Suppose authentication is turned off in the middle of an edit and then on again. The stored password is unchanged, so cancel becomes available again once authentication is back on. That matches what the service holds. If the load had authentication on but no `Password` key, `value` is null and cancel stays disabled. The user must type a password, which is the same outcome the required-field check already pushes them toward. Suppose the password loads as "oldpass" and the user edits it, types "x", and then cancels. The result is "oldpass", not "x", because typing never touches `_storedPassword`.

Nothing existing changes shape. `EditSmtpPasswordCommand`, the property setters, the load order, the keys written by `SaveConfigurationAsync`, and the synchronous exception for a missing from-address all behave as before. The constructor signature used by the view model factory is untouched. The only observable additions are the new public command and its CanExecute notifications.

Tests should pin down four things. First, with "oldpass" loaded and authentication on, executing the edit command then the cancel command leaves `Password` at "oldpass", `IsEditingSmtpPassword` false and no password validation error. Second, before the edit, CanExecute is false, and it becomes true once editing starts. Third, after setting "newpass" and awaiting `ApplyChangesAsync`, a later edit and cancel returns to "newpass". Fourth, with authentication off, CanExecute stays false both after load and after apply, and turning authentication off during an edit disables it.

@@ -28,6 +28,12 @@
         #region Fields
         private bool _editingPassword;
         /// <summary>
+        /// The password most recently loaded from or saved to the service while authentication
+        /// was required, or null when there is no stored password that a canceled edit could
+        /// return to.
+        /// </summary>
+        private string _storedPassword;
+        /// <summary>
         /// Kept separately from the MailAddress in the configuration so that text which fails to
         /// parse stays visible and editable in the UI.
         /// </summary>
@@ -40,6 +46,7 @@
         private bool _showSmtpsWarning;
         private string _timeoutString;
         
+        private readonly RelayCommand _cancelEditSmtpPasswordCommand;
         private readonly SkylineServiceConfigurationManager _configManager;
         private readonly SmtpConfiguration _configuration;
         #endregion
@@ -69,10 +76,20 @@
             _configuration = new SmtpConfiguration();
 
             EditSmtpPasswordCommand = new RelayCommand(EditSmtpPassword);
+            _cancelEditSmtpPasswordCommand = new RelayCommand(CancelEditSmtpPassword, CanCancelEditSmtpPassword);
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the command triggered when the user abandons editing the
+        /// authentication password and wants the stored password kept.
+        /// </summary>
+        public ICommand CancelEditSmtpPasswordCommand
+        {
+            get { return _cancelEditSmtpPasswordCommand; }
+        }
+
         /// <summary>
         /// Gets the command triggered when the authentication password
         /// should be edited by the user.
@@ -172,6 +189,7 @@
                 {
                     _editingPassword = value;
                     OnPropertyChanged(nameof(IsEditingSmtpPassword));
+                    _cancelEditSmtpPasswordCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -265,6 +283,9 @@
                 {
                     _configuration.RequireAuthentication = value;
                     OnConfigurationPropertyChanged(nameof(RequireAuthentication));
+                    // Whether a canceled password edit can go back to the stored password depends
+                    // on authentication being required.
+                    _cancelEditSmtpPasswordCommand.RaiseCanExecuteChanged();
 
                     // Self-assignment re-runs the setters' required-field checks now that
                     // authentication makes those fields mandatory.
@@ -473,10 +494,15 @@
 
             config.TryGetValue("Password", out value);
             Password = value;
+            // Only a password that authentication actually uses is worth returning to when an edit
+            // is canceled.
+            _storedPassword = RequireAuthentication ? value : null;
 
             // When authentication is off there is no stored password to show, so the UI starts in
             // edit mode and clears its password box.
             IsEditingSmtpPassword = !RequireAuthentication;
+            // The editing state may not have changed, but the stored password may have.
+            _cancelEditSmtpPasswordCommand.RaiseCanExecuteChanged();
             if (_editingPassword)
             {
                 OnPasswordCleared();
@@ -515,7 +541,10 @@
             // Saving from here always turns test mode off in the service configuration.
             config["TestMode"] = "false";
 
-            return _configManager.SaveConfigurationAsync(restartScheduler);
+            // The password is recorded only after the service accepts the save, so a failed save
+            // does not change what a canceled edit returns to.
+            var savedPassword = _configuration.RequireAuthentication ? _configuration.Password : null;
+            return SaveAndRecordPasswordAsync(restartScheduler, savedPassword);
         }
 
         /// <summary>
@@ -527,6 +556,52 @@
             IsEditingSmtpPassword = true;
             Password = string.Empty;
             OnPasswordCleared();
+        }
+
+        /// <summary>
+        /// Ends password editing and puts back the password last loaded from or saved to the
+        /// service, so abandoning an edit does not leave the stored password blanked.
+        /// </summary>
+        private void CancelEditSmtpPassword()
+        {
+            if (!CanCancelEditSmtpPassword())
+            {
+                return;
+            }
+
+            // Restoring the value re-runs the required-field check, which clears the error raised
+            // while the password box was empty.
+            Password = _storedPassword;
+            IsEditingSmtpPassword = false;
+        }
+
+        /// <summary>
+        /// Determines whether there is a stored password to go back to while the password is
+        /// being edited.
+        /// </summary>
+        private bool CanCancelEditSmtpPassword()
+        {
+            return _editingPassword
+                && _configuration.RequireAuthentication
+                && !string.IsNullOrEmpty(_storedPassword);
+        }
+
+        /// <summary>
+        /// Saves the configuration and, once the service has accepted it, remembers the saved
+        /// password as the one a canceled edit returns to.
+        /// </summary>
+        /// <param name="restartScheduler">
+        /// The scheduler passed on to the configuration manager's save.
+        /// </param>
+        /// <param name="password">
+        /// The password being saved, or <see langword="null"/> if authentication is not required.
+        /// </param>
+        private async Task SaveAndRecordPasswordAsync(IRestartScheduler restartScheduler, string password)
+        {
+            await _configManager.SaveConfigurationAsync(restartScheduler);
+
+            _storedPassword = password;
+            _cancelEditSmtpPasswordCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
